On the personal performance page, only the order rows get the account's currency. The total profit, the profit breakdown, the maximum drawdown and the funding rows are bare numbers, so a reader cannot tell what they are in. The balance (结余) also appears with a leading plus, as if it were a gain. Show the currency after each of these amounts whenever the snapshot names one, and write a positive balance without a plus. Profits, fees, deposits and withdrawals keep their signs, missing amounts still read just "暂无数据", and order rows stay as they are.

The snapshot carries a currency, but the page text barely uses it. In Apply, a local called suffix is built from data.Currency just before the order loop and handed to each PersonalPerformanceOrderRow. Every money amount formatted before that point goes through Money, which takes only a number and returns only a number. So the headline profit, the breakdown, the drawdown and the funding rows have no unit, although the value they need is in the same object.

The second problem comes from the same helper. Money uses a three-section format whose first section starts with a plus. That is right for a profit, a fee or a cash movement, where direction is the point. The funding loop sends the balance through it too, and a balance is not a movement. Next to a deposit that also has a plus, the 结余 row reads as though money had come in.

Take a snapshot in USD with a total profit of 1234.5 and a balance of 5000, in a culture that uses commas for thousands. Today TotalProfitText gives "+1,234.50" and the balance row gives "+5,000.00". After the change they read "+1,234.50 USD" and "5,000.00 USD". A drawdown of 120.5 goes from "-120.50" to "-120.50 USD", still negated and still toned "Negative" because that test looks at the number and not at the text.

I want the suffix to be a required parameter of Money instead of something it reads from _data. Making Money an instance method would leave the call sites alone, but it would hide a dependency on _data being assigned before any formatting happens. With a required argument, the compiler points at every call that has not decided on a currency, which is exactly the omission I am fixing. The formatting also stays static and depends only on its inputs.

The rule for building the suffix then has to exist once. The two computed properties need it as well as Apply, so I move the blank check into a small CurrencySuffix helper with the same condition and the same leading space as the present local. In Apply the local is declared earlier, ahead of the drawdown metric, and the order loop goes on using it. Order rows therefore receive exactly the string they receive now.

For the balance I add a sibling formatter, Standing, whose format differs only in the missing plus. It keeps three sections on purpose: an overdrawn balance still shows its minus, and a tiny amount that rounds to zero takes the zero section and does not come out as a negative zero. Both formatters share one Amount method, so the culture and the placeholder are decided in a single place.

A missing value needs care. If the suffix were appended by the caller, a null fee would read "暂无数据 USD", which is nonsense. Amount adds the suffix only on the branch that has a number, so the placeholder stays on its own. When the currency is blank or absent the suffix is an empty string, and the amounts are bare as they are today, apart from the plus that leaves the balance.

That is also why the breakdown repeats the currency after each part and does not state it once at the end. With a trade profit of 100, no fees and a swap of -1.2 in USD, the text becomes "交易盈亏 +100.00 USD · 手续费 暂无数据 · 库存费 -1.20 USD". A single trailing unit would look odd whenever the last part is the missing one. The property grows into a getter with a body so the suffix is computed once; it still returns an empty text when there is no data, and trade profit still falls back to the total.

The funding loop currently formats every row the same way, so it cannot know that one of them is a balance. Testing for the label inside the loop would tie behaviour to display text. I prefer to let each row carry its finished text in the tuple, chosen where the row is created: Standing for the balance, Money for deposits and withdrawals. The magnitude and the ratio still come from the raw value, so the bars do not move.

The currency-conflict flag deserves a thought. When it is true, deposits and withdrawals are left out and only the balance row remains, and I keep that as it is. The balance then still carries the snapshot's currency. That is probably correct, since the order rows take the same currency without consulting the flag, but it should be checked against what the server means by a conflict.

The strings get longer by a space and a currency code, and the balance gets one character shorter. The bindings are presumably plain text and need no change, but the page should be looked at with a large amount in case a column is narrow. The app's construction of the view model is untouched, and the existing job test reads only the error text, the first four metric values, the order tickets and the growth count, none of which pass through Money.

A test should apply a USD snapshot and pin the total, the breakdown, the drawdown and all three funding texts, with the culture fixed so the separators are predictable. It should repeat this with a blank currency and expect bare numbers, and include a null balance and a null fee to hold the placeholder without a unit. A negative balance such as -50 should give "-50.00 USD", which guards against someone later dropping the sign altogether.

@@ -76,12 +76,22 @@
     public string GeneratedText => _data?.GeneratedAtUtc is { } generated
         ? $"统计更新于 {generated.ToLocalTime():yyyy-MM-dd HH:mm}"
         : "暂无统计快照";
-    public string TotalProfitText => Money(_data?.TotalProfit);
-    /// <summary>
-    /// Trade profit falls back to the total when the server omits it.
-    /// </summary>
-    public string ProfitBreakdown => _data is null ? ""
-        : $"交易盈亏 {Money(_data.TradeProfit ?? _data.TotalProfit)} · 手续费 {Money(_data.Fees)} · 库存费 {Money(_data.Swap)}";
+    public string TotalProfitText => Money(_data?.TotalProfit, CurrencySuffix(_data?.Currency));
+    /// <summary>
+    /// Trade profit falls back to the total when the server omits it. Each amount carries its own
+    /// currency, so a missing part still reads "暂无数据" alone.
+    /// </summary>
+    public string ProfitBreakdown
+    {
+        get
+        {
+            if (_data is null) return "";
+            var suffix = CurrencySuffix(_data.Currency);
+            return $"交易盈亏 {Money(_data.TradeProfit ?? _data.TotalProfit, suffix)}"
+                + $" · 手续费 {Money(_data.Fees, suffix)}"
+                + $" · 库存费 {Money(_data.Swap, suffix)}";
+        }
+    }
     /// <summary>
     /// A missing total counts as 0 and so shows as "Positive".
     /// </summary>
@@ -218,30 +228,41 @@
             ? "暂无数据"
             : $"{data.WinningTrades * 100d / data.ClosedTrades:0.0}%", "Positive"));
         Metrics.Add(new("平均持仓", Hold(data.AvgHoldMinutes), "Neutral"));
-        // Drawdown is negated for display, so 120.5 shows as "-120.50".
-        Metrics.Add(new("金额最大回撤", Money(-data.Risk.MaxDrawdown), data.Risk.MaxDrawdown > 0 ? "Negative" : "Neutral"));
+        // Every amount below shares the snapshot's currency; the suffix is empty when no currency
+        // is set.
+        var suffix = CurrencySuffix(data.Currency);
+        // Drawdown is negated for display, so 120.5 in USD shows as "-120.50 USD".
+        Metrics.Add(new("金额最大回撤", Money(-data.Risk.MaxDrawdown, suffix),
+            data.Risk.MaxDrawdown > 0 ? "Negative" : "Neutral"));
 
         var accountStats = data.AccountStatistics;
-        // Balance is always a row, even when null, where it shows "暂无数据".
-        var rows = new List<(string Label, double? Value)> { ("结余", accountStats?.Balance) };
+        // Balance is always a row, even when null, where it shows "暂无数据". It is a standing
+        // amount and not a gain, so it is written without a plus sign.
+        var rows = new List<(string Label, double? Value, string Text)>
+        {
+            ("结余", accountStats?.Balance, Standing(accountStats?.Balance, suffix)),
+        };
         // A true conflict flag hides deposits and withdrawals; a null flag is treated as no
         // conflict.
         if (data.FundingCurrencyConflict != true)
         {
-            if (data.Funding.TotalDeposits is { } deposits) rows.Add(("入金", deposits));
-            if (data.Funding.Withdrawals is { } withdrawals) rows.Add(("出金", withdrawals));
+            // Deposits and withdrawals are movements, so they keep their sign.
+            if (data.Funding.TotalDeposits is { } deposits)
+                rows.Add(("入金", deposits, Money(deposits, suffix)));
+            if (data.Funding.Withdrawals is { } withdrawals)
+                rows.Add(("出金", withdrawals, Money(withdrawals, suffix)));
         }
         // The rows list always holds the balance, so Max never sees an empty sequence.
         var fundingMagnitude = rows.Max(row => Magnitude(row.Value));
         FundingRows.Clear();
-        foreach (var (label, value) in rows)
+        foreach (var (label, value, text) in rows)
         {
             var magnitude = Magnitude(value);
             // Bars are scaled to the largest magnitude: balance 5000, deposits 8000, withdrawals
             // -2000 give ratios 0.625, 1 and 0.25; all-missing values give 0 instead of dividing
             // by zero.
             var ratio = fundingMagnitude > 0 ? magnitude / fundingMagnitude : 0;
-            FundingRows.Add(new(label, Money(value), magnitude, ratio));
+            FundingRows.Add(new(label, text, magnitude, ratio));
         }
 
         AccountInfoRows.Clear();
@@ -250,9 +271,8 @@
         AccountInfoRows.Add(new("杠杆", FormatLeverage(data.Leverage ?? accountStats?.Leverage)));
         AccountInfoRows.Add(new("交易模式", FirstValue(data.AccountType, accountStats?.AccountType)));
         Orders.Clear();
-        var suffix = string.IsNullOrWhiteSpace(data.Currency) ? "" : " " + data.Currency;
-        // Newest closed orders first; each row gets the currency suffix, which is empty when no
-        // currency is set.
+        // Newest closed orders first; each row gets the same currency suffix as the amounts
+        // above.
         foreach (var order in data.Orders.OrderByDescending(x => x.ClosedAtUtc))
             Orders.Add(new PersonalPerformanceOrderRow(order, suffix));
         // The collections raise their own changes; NotifyAll covers the computed properties.
@@ -295,12 +315,30 @@
         return span.TotalDays >= 1 ? $"{(int)span.TotalDays} 天 {span.Hours} 小时" : $"{span.Hours} 小时 {span.Minutes} 分";
     }
     /// <summary>
-    /// Three format sections force a sign: 1234.5 gives "+1,234.50" and zero gives "0.00", using
-    /// the current culture's separators.
-    /// </summary>
-    private static string Money(double? value) => value.HasValue
-        ? value.Value.ToString("+#,##0.00;-#,##0.00;0.00", CultureInfo.CurrentCulture)
+    /// For results and movements, where direction matters. Three format sections force a sign:
+    /// 1234.5 in USD gives "+1,234.50 USD" and zero gives "0.00 USD".
+    /// </summary>
+    private static string Money(double? value, string suffix)
+        => Amount(value, "+#,##0.00;-#,##0.00;0.00", suffix);
+    /// <summary>
+    /// For a standing amount such as a balance: 5000 in USD gives "5,000.00 USD" without a plus,
+    /// while a negative amount still shows its minus.
+    /// </summary>
+    private static string Standing(double? value, string suffix)
+        => Amount(value, "#,##0.00;-#,##0.00;0.00", suffix);
+    /// <summary>
+    /// Uses the current culture's separators. The suffix is left off the placeholder, because a
+    /// missing value has no unit to show.
+    /// </summary>
+    private static string Amount(double? value, string format, string suffix) => value.HasValue
+        ? value.Value.ToString(format, CultureInfo.CurrentCulture) + suffix
         : "暂无数据";
+    /// <summary>
+    /// Includes the leading space; a blank or missing currency gives an empty suffix, so the
+    /// number stands alone.
+    /// </summary>
+    private static string CurrencySuffix(string? currency)
+        => string.IsNullOrWhiteSpace(currency) ? "" : " " + currency;
     /// <summary>
     /// Raised after each Apply or ClearData, because these properties read _data or the collections
     /// and have no setters.
